On tick charts, the percent complete study can plot values that make no sense. A bar whose message list is empty gets a large negative percentage once anything has filled, and it can also mark the start of the line before the order has done anything. A message carrying an original quantity of zero makes the study divide by zero. Such a bar should count as having no messages, and a zero or negative original quantity should never be the base of the percentage. Everything plotted from ordinary messages should stay exactly as it is.

The tick study keeps a running total of filled quantity and divides it by the original quantity of the most recent message, then scales the result by 10000. It does this in two places: once for the messages that precede the chart, all of which land in bar 0, and once for each bar's own list. Both places read fields 36 and 22 by bare number and repeat the same arithmetic, but they do not fail in the same way, and neither checks the divisor.

The first fault is in the per-bar loop. Before it walks a bar's list it sets initialQty to -1 and relies on at least one message replacing that value. The guard around this only tests that the list is not null, so an empty list goes straight from the -1 to the division. The comment in that spot already admits the result is a negative percentage, which tells me the outcome is known but not intended.

The second fault is shared by both places. Whatever arrives in field 22 becomes the divisor, even zero. Because accumFilled is a double, nothing is thrown: the quotient is infinity if something has filled and NaN if nothing has. Casting either of those to int has no defined result in an unchecked context, so what gets plotted is an arbitrary number, not an error anyone would notice.

Take four bars: the first with no list, the second with one message of 250 filled out of 1000, the third with an empty list, the fourth with another 250 out of 1000. The present lines store 0, 2500, then 250 divided by -1 times 10000, which is -2500000, and finally 5000. The line dives far below zero for one bar and comes back. With the new lines the third bar is left at 0 like the first, and the step that follows the loop, which by its comment gives bars without messages the prior bar's value, should turn it into 2500.

A second example concerns the divisor. Suppose a message with 250 filled of 1000 is followed, in the next bar, by one with 0 filled and an original quantity of 0. Today that second bar divides 250 by 0 and casts infinity. Under the new lines the zero is ignored, 1000 stays in force, and the bar stores 2500, which is the true state of the order at that point.

The cause underneath both is that the running state lives in loose locals whose divisor is reset for every bar. The accumulated fill is deliberately carried from the pre-chart messages into the bars, yet the original quantity is not. I want the two to travel together, so I put them in a small private nested class that takes a list of messages and answers with the scaled percentage. Both loops then feed the same object, and the rule about what counts as a usable original quantity is written once.

I could instead patch each site: initialise initialQty once outside the loop and add a test before each division. That is shorter, but it leaves two copies of the field reads and two copies of the rule, and the next person to touch one would have to remember the other. Since the arithmetic is identical in both places, a single home for it is the better trade. The nested class also lets me name the two field numbers beside the scale factor, while the numbers themselves stay the same.

For a quantity that cannot serve as a base, keeping the last usable one seems right to me. Returning zero whenever the latest message lacks a proper quantity would make the line drop although nothing has been unfilled. Only when no usable quantity has been seen at all do I return 0, because then there is nothing to measure against. I treat negatives the same as zero, since a negative original quantity can only give a negative percentage.

An empty list also has a side effect on where the line begins. The loop records the first bar with a non-null list in pctFirstNonZeroIndex, so an empty list ahead of the first real message claims the start. I extend the guard to require at least one message, which makes an empty list and a missing list equivalent for both the value and the start. A chart that has such a leading bar therefore begins its line later than it does now, and that is a difference users may see.

The loop also maintains two counters, foobar for the list slots and barIndex for the values. Both branches of the guard advance barIndex exactly once, so the two are always equal. With the calculation moved out, one counter is enough, and I keep the more telling name. The else branch exists only to advance the second counter, so it goes away with it. The assumption that the per-bar array has one slot per bar remains, and I keep a short comment saying so.

For the pre-chart messages, the present loop recomputes and overwrites bar 0 on every message, so only the last result survives. Adding all of them first and storing once gives the same number whenever the original quantities are positive: 100 and then 150 filled of 1000 end at 2500 either way. The store must still happen only if there was at least one message, because that block also marks the start of the chart, so I guard it on the list size.

For ordinary data the arithmetic has to come out bit for bit as before. I keep the total as a double, divide by a long, multiply by SCALE_FACTOR and truncate through int, in that order. One filled of three still gives 3333. A message's own fill is added before the percentage is taken, and the original quantity used is still that of the latest message when it is positive, so an order whose quantity is changed from 1000 to 2000 is measured against 2000 from then on.

The method's summary needs to change as well, since it speaks of the last seen original quantity and that stops being accurate once unusable ones are skipped. The comment about bars without messages being left at 0 stays true, and now covers bars with an empty list too. I do not touch that step itself; it is a shared helper, and it probably serves other order studies.

A test should pin four things: an empty list between two filled bars never yields a negative value, an empty list ahead of the first message does not start the line, a zero original quantity after a positive one leaves the percentage at its last correct level, and a zero with nothing usable before it gives 0. Alongside these I would keep a plain case with pre-chart messages and fills in several bars, including a changed original quantity, to show that ordinary results do not move. Whether the code that builds the per-bar lists really hands out empty ones still has to be checked, but the study should not depend on that.

@@ -11,10 +11,54 @@
 	{
 		private const string studyShortName = "%Complete";
 		private const int SCALE_FACTOR = 10000;
+		private const int FILLED_QTY_FIELD = 36;
+		private const int ORIGINAL_QTY_FIELD = 22;
 
 		/// <summary>
-		/// Accumulates filled quantity across messages and plots it as a fraction of the last seen
-		/// original quantity, scaled by 10000.
+		/// Running fill state of one order: the quantity filled so far and the last original
+		/// quantity that a percentage can be measured against.
+		/// </summary>
+		private class FillProgress
+		{
+			private double accumFilled = 0;
+			private long originalQty = 0;
+
+			/// <summary>
+			/// Adds the filled quantity of every message and picks up the original quantity. An
+			/// original quantity of zero or less is ignored, so the last usable one stays in force.
+			/// </summary>
+			public void  addMessages(List messages)
+			{
+				Iterator iter = messages.iterator();
+				while (iter.hasNext())
+				{
+					OEMessage msg = (OEMessage)iter.next();
+					OEFieldLong currentlyFilledQuantity = msg.getLong(FILLED_QTY_FIELD);
+					long filledQty = currentlyFilledQuantity.getLongInteger();
+					accumFilled += filledQty;
+					OEFieldLong origQty = msg.getLong(ORIGINAL_QTY_FIELD);
+					long initialQty = origQty.getLongInteger();
+					if (initialQty > 0)
+						originalQty = initialQty;
+				}
+			}
+
+			public long getScaledPercent()
+			{
+				// no usable original quantity so far, nothing to measure against
+				if (originalQty <= 0)
+					return 0;
+
+				// Example: 250 filled of 1000 original gives 0.25, returned as 2500.
+				double pctComplete = accumFilled / originalQty;
+				return (int)(pctComplete * SCALE_FACTOR);
+			}
+		}
+
+		/// <summary>
+		/// Accumulates filled quantity across messages and plots it as a fraction of the last
+		/// usable (positive) original quantity, scaled by 10000. A bar with an empty message list
+		/// counts as a bar without messages.
 		/// </summary>
 		private void  doTickStudy(BarCollection barList, StudyInfoData studyInfoData, ChartOrderWrapper order)
 		{
@@ -23,27 +67,15 @@
 				List preStudyOrderTrackingMessages = getOrderMessagesBeforeVisibleRegion(barList, order.getTrackingMessages());
 				List[] orderTrackingListPerBar = getReorderedOEMessageList(barList, order.getTrackingMessages());
 				long[] pctCompleteValues = new long[barList.size()];
-				double accumFilled = 0;
-				long filledQty;
-				long initialQty;
-				int barIndex = 0;
+				FillProgress progress = new FillProgress();
 				int pctFirstNonZeroIndex = - 1;
 
 				// process the pre-chart msgs
-				Iterator iter = preStudyOrderTrackingMessages.iterator();
-				while (iter.hasNext())
-				{
-					OEMessage msg = (OEMessage)iter.next();
-					OEFieldLong currentlyFilledQuantity = msg.getLong(36);
-					filledQty = currentlyFilledQuantity.getLongInteger();
-					accumFilled += filledQty;
-					OEFieldLong origQty = msg.getLong(22);
-					initialQty = origQty.getLongInteger();
-					// Example: 250 filled of 1000 original gives 0.25, stored as 2500.
-					double pctComplete = accumFilled / initialQty;
-					// Every pre-chart message writes bar 0, so only the last one's percentage
-					// survives there.
-					pctCompleteValues[0] = (int)(pctComplete * SCALE_FACTOR);
+				progress.addMessages(preStudyOrderTrackingMessages);
+				if (preStudyOrderTrackingMessages.size() > 0)
+				{
+					// Bar 0 starts from the state the order reached before the chart.
+					pctCompleteValues[0] = progress.getScaledPercent();
 	
 					// mark this as the first non-zero index, so we can display
 					// this index in the beginning of the chart
@@ -51,38 +83,21 @@
 				}
 				
 				// process the msgs of each bar
-				for (int foobar = 0; foobar < orderTrackingListPerBar.Length; foobar++)
-				{
-					List list = orderTrackingListPerBar[foobar];
-					
-					if (list != null)
+				for (int barIndex = 0; barIndex < orderTrackingListPerBar.Length; barIndex++)
+				{
+					List list = orderTrackingListPerBar[barIndex];
+					
+					// An empty list is treated like a missing one: the bar stays at 0 here and
+					// does not start the line.
+					if (list != null && list.size() > 0)
 					{
 						if (pctFirstNonZeroIndex < 0)
 							pctFirstNonZeroIndex = barIndex;
 						
-						// If a bar's list is empty, the division below uses -1 and yields a
-						// negative percentage.
-						initialQty = - 1;
-
-						iter = list.iterator();
-						while (iter.hasNext())
-						{
-							OEMessage msg = (OEMessage)iter.next();
-							OEFieldLong currentlyFilledQuantity = msg.getLong(36);
-							filledQty = currentlyFilledQuantity.getLongInteger();
-							accumFilled += filledQty;
-							OEFieldLong origQty = msg.getLong(22);
-							initialQty = origQty.getLongInteger();
-						}
-						
-						double pctComplete = accumFilled / initialQty;
-						// barIndex advances once per list slot, so it stays aligned with the bar
-						// index only if the per-bar list has one slot per bar.
-						pctCompleteValues[barIndex++] = (int)(pctComplete * SCALE_FACTOR);
-					}
-					else
-					{
-						barIndex++;
+						progress.addMessages(list);
+						// The values line up with the bars only if the per-bar list has one slot
+						// per bar.
+						pctCompleteValues[barIndex] = progress.getScaledPercent();
 					}
 				}
 
